In HandController, the left-hand joystick page turn is written out twice, once per push direction, with identical conditions and steps. A rule fixed for one direction can easily be missed for the other. Handle both directions in one place, with page turning and log messages behaving exactly as now.

For the left hand, the method reads the raw LHandJoystickX axis anew in each comparison: once against zero to release leftXaxisinuse, once for a positive push and once for a negative one. The two push branches test the same thumbstick and latch conditions, return early on the same three flags, set the same latch and make the same requestChangePageVR call. Only the comparison sign and the log text differ. The direction is not decided here at all, since the signed axis value goes to VRController, so the split by sign buys nothing and leaves two copies of the turn-blocking rule to keep aligned.

I read the raw axis once into a local and let a single branch cover any non-zero push. Once the zero case is handled first, a value that reaches the next test is either positive or negative, so the sign comparison can go. Moving the shared body into a helper called from both branches would also remove the copy, but it would keep two conditions that say the same thing. The argument to requestChangePageVR stays Input.GetAxis rather than the new local: that is the smoothed reading, and swapping it for the raw one would change what the receiver gets.

With a raw value of 0.6, the latch clear, the stick not clicked and no turn in progress, the present code takes the positive branch, logs "LTouch change page >0", sets the latch and sends the request. With -0.6 it fails the positive test, reads the axis a third time and does the same with the "<0" text. Under the new lines both values enter the same branch, and a conditional on the local picks the matching text, so each input gives the same log, latch and request as before.

The early return still comes before the latch is set, so a push held through a transition still fires afterwards. A push with the latch already set, or with the stick clicked, still falls through to the last branch. A test should pin down one request per push in each direction, none while isTransitioning is true, and a new one only after the axis returns to zero.

@@ -326,11 +326,13 @@
 			{
 
 				//Detect movements and see if trigger is currently not being used
-				if (Input.GetAxisRaw("LHandJoystickX") == 0)
+				// The raw axis tells whether the stick is pushed; the request below gets the smoothed one.
+				float joystickX = Input.GetAxisRaw("LHandJoystickX");
+				if (joystickX == 0)
 				{
 					leftXaxisinuse = false;
 				}
-				else if (Input.GetAxisRaw("LHandJoystickX") > 0 && !OVRInput.Get(OVRInput.RawButton.LThumbstick) && !leftXaxisinuse )
+				else if (!OVRInput.Get(OVRInput.RawButton.LThumbstick) && !leftXaxisinuse)
 				{
 					// The latch is not set when a turn is in progress, so a push held through a
 					// transition fires as soon as it ends.
@@ -339,20 +341,9 @@
 						return;
 					}
 
-					Debug.Log("LTouch change page >0");
+					Debug.Log(joystickX > 0 ? "LTouch change page >0" : "LTouch change page <0");
 					leftXaxisinuse = true;
 					// Only the sign of this value decides the direction in requestChangePageVR.
-					VRController.instance.requestChangePageVR(Input.GetAxis("LHandJoystickX"));
-				}
-				else if (Input.GetAxisRaw("LHandJoystickX") < 0 && !OVRInput.Get(OVRInput.RawButton.LThumbstick) && !leftXaxisinuse)
-				{
-					if (isTransitioning == true || m_RocketAnimationIsProgress || jumpingToPage)
-					{
-						return;
-					}
-
-					Debug.Log("LTouch change page <0");
-					leftXaxisinuse = true;
 					VRController.instance.requestChangePageVR(Input.GetAxis("LHandJoystickX"));
 				}
 				else if (leftXaxisinuse)
